When writing one component of the offline cache fails partway, the save can leave a half-written file under that component's real name. The retry, and every later save for that version, then takes the file as finished and skips it. Each retry also starts over from the first component, and one component that keeps failing stops all those after it from being saved.

A component's file should only ever be a complete write. A failure should cost only that component, with the same number of tries. The whole context and the cleanup of old files should still wait for a fully successful pass. Clearing the cache should leave no remains of interrupted writes.

The save pass goes through the cache components, works out a path for each and writes the component's message straight to that path. Before writing it asks File.Exists on the path, and for a component typed SDV an existing file means it is never rewritten. That is a sensible saving, since data tied to one version should not change, but it rests on the assumption that a file which exists is a file that was finished.

The catch block breaks that assumption. When WriteToCache throws, the code calls SaveToOfflineCacheSyncronized again with numAttempts + 1, and nothing touches whatever the failed write has left at the path. I have to infer how ProtobufCache writes, but it probably opens the target and serializes into it, so an exception in the middle leaves a truncated file there. The retry then meets that file at the existence check and, for an SDV component, moves on as if all were well.

Take an SDV component with no file yet, whose first write throws halfway. Under the present lines the call with numAttempts 0 catches the exception and starts a pass with numAttempts 1. That pass finds the truncated file, skips the component, and if nothing else throws it reaches the whole-context write and the cleanup. The retry has reported success by never retrying. Every later save for the same version skips the same broken file.

System components have a milder form of this. An existing file is skipped when deserializedProperties is given and does not name the property, so a truncated System file survives partial saves until one names it or a full save comes along. User components have no such skip, but a failed overwrite can still ruin the previous good copy.

The second weakness is the scope of the retry. Suppose there are five components to write in a full save, the first is User data and the second always throws. Today the first is written four times, once for each pass from numAttempts 0 to 3, the second fails four times, and the remaining three are never attempted because the failed pass returns. The budget is shared as well: two components that each fail now and then use up the same four passes.

The smallest repair would be to delete the target in the catch block before retrying. I do not want that on its own, because for User and System data the target may be an older, perfectly good copy, and the exception may have come from building the SelfDescribingProtobufMessage before the file was even opened. It also does nothing when the process is killed mid-write, since no catch block runs then, and on a background thread in a mobile app that is an ordinary event.

So each component goes to a staging file first, named after its real path with a .tmp suffix, and takes the real name only once the write has returned. An interrupted write, whether by exception or by the process ending, then leaves only a staging file, which the existence check never looks at. The final names and the contents stay as they are, so files already on a device remain usable.

The retry becomes a loop around a single component in WriteComponentToCache. It runs while the retry count is at most kMaxNumberOfflineCacheAttempts, which gives four tries, matching the four passes possible today. The message is built anew for each try through a small delegate, because today each retry also builds a fresh one, and the failure may come from the model changing while it is read. The delegate also spares me from naming the component's type in the helper. With the recursion gone, the numAttempts parameter has no purpose and goes too; the method is private and its other callers pass only two arguments.

In the halfway example, the first try now leaves half a staging file and nothing at the real path. The second try deletes that leftover, writes a complete staging file and moves it into place. In the five-component example, the first component is written once, the second is tried four times, and the last three are written as normal. The pass then ends without writing the whole context or cleaning up, because allComponentsWritten is false.

I keep that last rule on purpose. Today the whole-context write is reached only when no component write threw, and a loader may well treat the context file as a sign that the components are there. The cleanup matters in the same way: deleting files of older versions while the current set has a hole would throw away something that may still be useful. Letting the other components be saved is a clear gain, while loosening the final step would be a separate decision.

Putting the staging file in place needs care. File.Move refuses an existing destination, so the old file has to be deleted first. Before deleting it I check that the staging file really exists, and throw FileNotFoundException if not, so that a WriteToCache which returns without producing a file counts as a failed try and never costs the old copy. A short gap remains between the delete and the move in which neither name holds a finished file under the real path; that yields a missing file, which the next save writes again, and not a corrupt one that is skipped. File.Replace would close the gap, but I am wary of its support across the platforms this runs on.

Staging files must not pile up. After the last failed try the leftover is deleted, with its own catch, since an exception there would otherwise escape on the worker thread and a leftover is harmless. A killed process can still leave one behind, so CleanupOldCacheFiles also removes sdv*.pb.tmp files of any version; it runs under the lock after all components are done, so none of them is in use. ClearFullCache removes the staging file for each component it clears, because otherwise clearing user data could leave part of it on disk. With userDataOnly set, the other components' staging files are left alone just as their caches are.

One limit is worth stating: a truncated file that already sits under a real name from an earlier save looks like any other existing file and is still skipped until the version changes or the cache is cleared. Detecting it would mean reading every file back, which is a different cost. I also rely on ProtobufCache using exactly the path it is given; the existing File.Exists check on the same path already suggests so, but it should be checked, along with anything it might do that depends on the file name.

Tests should use a component whose message fails on demand. One failure followed by success should leave a complete file at the real path and no .tmp beside it. A component that always fails should be tried four times, leave its earlier file intact if the failure comes before the move, let the later components be saved, and prevent both the whole-context write and the cleanup. A staging file planted by hand should not make an SDV component count as cached, and should be gone after ClearFullCache.

@@ -3,8 +3,10 @@
  * Thread that runs SaveToOfflineCacheSyncronized in one of three modes: user data only,
  * everything, or only the system properties named in a dictionary. Under a shared lock, each cache
  * component's model message is serialized to its own file, whose path includes the system data
- * version. Then the whole GameContextMessage is written through the injected IProtobufCache, and
- * sdv*.pb files that lack the current version are deleted. ClearFullCache takes the same lock, so
+ * version. A component is first written to a staging file and takes its real name only when that
+ * write has finished; a failed write is retried for that component alone. If every component was
+ * written, the whole GameContextMessage is written through the injected IProtobufCache, and sdv*.pb
+ * files that lack the current version are deleted. ClearFullCache takes the same lock, so
  * clearing and saving never overlap. The message, version and component list are read from
  * GameContextController when the worker runs.
  */
@@ -23,7 +25,10 @@
         /************************************************************************/
         /* Constants                                                      */
         /************************************************************************/
+        // Number of retries each component gets after its first failed write.
         private const int kMaxNumberOfflineCacheAttempts = 3;
+        // Appended to a component's cache path while its file is still being written.
+        private const string kStagingSuffix = ".tmp";
 
         /************************************************************************/
         /* Private Class Variables                                                      */
@@ -78,7 +83,7 @@
             new Thread( ()=> SaveToOfflineCacheSyncronized(false, null) ).Start();
         }
 
-        private void SaveToOfflineCacheSyncronized(bool onlyCacheUser, Dictionary<string, object> deserializedProperties, int numAttempts = 0)
+        private void SaveToOfflineCacheSyncronized(bool onlyCacheUser, Dictionary<string, object> deserializedProperties)
         {
 
             // Checked before taking the lock: with no message or an empty version it logs and
@@ -91,7 +96,7 @@
 
             lock( _cacheWritingLock )
             {
-                ProtobufCache<SelfDescribingProtobufMessage> cacheMessageProtobufCache = null;
+                bool allComponentsWritten = true;
                 // Serialize and save cache components
                 foreach( var cacheComponent in _gameContextController.CacheComponents )
                 {
@@ -105,7 +110,8 @@
                     // When the file already exists, SDV-typed components are never rewritten.
                     // System ones are rewritten only if deserializedProperties is null or names
                     // their property. For example, with properties {"AppConstants"}, an existing
-                    // System file for "PromotionAds" is skipped.
+                    // System file for "PromotionAds" is skipped. Skipping is safe because a file
+                    // only gets this name once it has been written completely.
                     if (File.Exists(cachePath))
                     {
                         switch (cacheComponent.CacheDataType)
@@ -131,28 +137,20 @@
                         continue;
                     }
                 
-                    cacheMessageProtobufCache = new ProtobufCache<SelfDescribingProtobufMessage>(cacheComponent.GetCachePathWithSDV(SystemDataVersion));
-                    try
-                    {
-                        cacheMessageProtobufCache.WriteToCache(new SelfDescribingProtobufMessage(cacheComponent.ModelMessage));
-                    }
-                    catch(Exception)
-                    {
-                        // If an individual cache fails to write, retry up to the maximum number of attempts.
-                        if( numAttempts < kMaxNumberOfflineCacheAttempts )
-                        {
-                            // A retry restarts the pass from the first component on the same
-                            // thread, re-entering the lock (C# locks are reentrant), so components
-                            // already written are written again. The first call uses 0, and
-                            // retries use 1 to 3, giving four passes at most.
-                            SaveToOfflineCacheSyncronized(onlyCacheUser, deserializedProperties, numAttempts + 1);
-                        }
-                        // Returning here stops the failed pass. When retries are exhausted, the
-                        // whole-context write and the cleanup are skipped.
-                        return;
-                    }
-                }
-                // Reached only after a full pass in which no component write threw.
+                    // A component that cannot be written does not keep the others from being saved.
+                    if( !WriteComponentToCache(cachePath, ()=> new SelfDescribingProtobufMessage(cacheComponent.ModelMessage)) )
+                    {
+                        allComponentsWritten = false;
+                    }
+                }
+
+                // With a component missing, the whole-context write and the cleanup are skipped.
+                if( !allComponentsWritten )
+                {
+                    return;
+                }
+
+                // Reached only after a full pass in which every component was written or skipped.
                 _protobufCache.WriteToCache(GameContextMessage);
                 CleanupOldCacheFiles();
             }
@@ -179,6 +177,9 @@
                     string cachePath = cacheComponent.GetCachePathWithSDV(_gameContextController.SystemDataVersion);
                     ProtobufCache<SelfDescribingProtobufMessage> jsonCache = new ProtobufCache<SelfDescribingProtobufMessage>(cachePath);
 
+                    // An interrupted save may have left a partly written file next to the real one.
+                    DeleteStagingFile(GetStagingPath(cachePath));
+
                     // Deletes only files that exist.
                     if (jsonCache.CacheExists( ))
                     {
@@ -194,8 +195,81 @@
             return Directory.GetFiles(_persistentDataPath, "sdv*.pb");
         }
 
+        /// <summary>
+        /// Writes one component to its staging file and then moves it to cachePath. Returns false
+        /// when the first try and all retries failed. Must be called with _cacheWritingLock held.
+        /// </summary>
+        private bool WriteComponentToCache(string cachePath, Func<SelfDescribingProtobufMessage> createMessage)
+        {
+            string stagingPath = GetStagingPath(cachePath);
+
+            // The first try uses 0, and retries use 1 to 3, giving four tries at most.
+            for( int numRetries = 0; numRetries <= kMaxNumberOfflineCacheAttempts; numRetries++ )
+            {
+                ProtobufCache<SelfDescribingProtobufMessage> stagingCache = new ProtobufCache<SelfDescribingProtobufMessage>(stagingPath);
+                try
+                {
+                    DeleteStagingFile(stagingPath);
+                    // The message is built again for every try, so a retry sees the current model.
+                    stagingCache.WriteToCache(createMessage());
+                    MoveIntoPlace(stagingPath, cachePath);
+                    return true;
+                }
+                catch(Exception)
+                {
+                    // Only the staging file can be incomplete here, so simply try again.
+                }
+            }
+
+            try
+            {
+                DeleteStagingFile(stagingPath);
+            }
+            catch(Exception)
+            {
+                // A leftover staging file is never read, and the next save replaces it.
+            }
+            return false;
+        }
+
+        private string GetStagingPath(string cachePath)
+        {
+            return cachePath + kStagingSuffix;
+        }
+
+        private void DeleteStagingFile(string stagingPath)
+        {
+            if( File.Exists(stagingPath) )
+            {
+                File.Delete(stagingPath);
+            }
+        }
+
+        private void MoveIntoPlace(string stagingPath, string cachePath)
+        {
+            // Checked before the previous file is deleted, so that it is not lost for nothing.
+            if( !File.Exists(stagingPath) )
+            {
+                throw new FileNotFoundException("Cache component was not written", stagingPath);
+            }
+
+            // File.Move does not overwrite an existing file.
+            if( File.Exists(cachePath) )
+            {
+                File.Delete(cachePath);
+            }
+            File.Move(stagingPath, cachePath);
+        }
+
         private void CleanupOldCacheFiles()
         {
+            // Staging files of any version are leftovers here: the lock is held and every
+            // component of this pass has already been moved into place.
+            foreach( var stagingFile in Directory.GetFiles(_persistentDataPath, "sdv*.pb" + kStagingSuffix) )
+            {
+                File.Delete(stagingFile);
+            }
+
             string[] cacheFiles = GetAllVersionedSystemDataCacheFiles();
 
             if( cacheFiles != null && cacheFiles.Length > 0 )
